Labels that show only some of their content items come out with holes in the text. An item that is not selected, or has no content, still takes up its line, and the "NPN: " prefix is printed even with no number behind it. On a small label that wastes space and looks like missing data.

Let a label be told to close those gaps, so that lines with nothing visible on them disappear and a bare NPN prefix is dropped. It must be off by default, with the text of existing labels unchanged, and the order of the items must stay the same.

RenderLabel builds the label text by appending one item after another to a StringBuilder, with Environment.NewLine after each of the first five. The line breaks are unconditional. GetLabelItem gives an empty string when an item is not selected for display or has no content, so such an item contributes nothing except its newline, and the drawn text has a blank line in that position. The last append is unconditional in the same way: "NPN: " goes in front of whatever the slot 1 item resolves to, including nothing at all.

Say the slot 5 item is "Vitamin C", the slot 0 item is "500 mg", the slot 1 item is "80001234", and the other items are not selected. Today the string has six lines: "Vitamin C", two empty ones, "500 mg", another empty one, and "NPN: 80001234". Half of the lines carry no text. If the slot 1 item is not selected either, the sixth line is still there and reads "NPN: " with nothing after it, which on a printed label looks like a number that somebody forgot.

I can't simply change the default. The fixed line positions may be deliberate for some labels, since they keep a given item at the same height whatever else is shown, and the present comment says outright that the prefix is always written. So this has to be something a label opts into. A boolean property on the label, false unless set, does that, and it sits naturally beside LabelName, which is also a public property with a plain backing field.

The other obvious home would be the settings object that already supplies the font through Settings.Font. That type lives elsewhere and is probably filled from stored configuration, so extending it touches more than this need justifies. Another parameter on RenderLabel would also work, but CreateLabelImage calls label.RenderLabel with the selected items and their content, and a property leaves that call exactly as it is. Whoever holds the label sets the flag, and the renderer needs to know nothing about it.

Inside RenderLabel, putting a condition around every append would be clumsy, because each newline would depend on whether something visible has come before it and whether something follows. It is simpler to collect the lines first and decide about separators last. I move the text assembly into a private method, BuildLabelText, that puts the lines in a list, removes the blank ones when the flag is set, and joins the rest with Environment.NewLine. Drawing then receives a finished string, and the StringBuilder goes away together with the System.Text import that served it.

One detail of the present layout needs care. There is no newline between the slot 7 item and the NPN prefix, so those two share the sixth line. Giving NPN a line of its own might look tidier, but it would alter existing labels when the flag is off, and with the flag on it would be a second change that has nothing to do with empty lines. I keep the two concatenated as one entry in the list, in both modes. With the flag off, six entries joined by five separators give the same string as the appends do now.

With the flag on, the first example becomes three lines: "Vitamin C", "500 mg", "NPN: 80001234". In the second one, where the slot 1 item resolves to an empty string, the prefix is not added, the last entry is blank and is removed, and two lines remain. If slot 7 has content but slot 1 does not, the last line holds just the slot 7 text, without a dangling prefix.

For what counts as empty I use string.IsNullOrWhiteSpace rather than a length check. An item whose content is a few spaces prints as a blank line, which is exactly the gap the option is meant to close. It also copes with a null value stored in the content dictionary, which the present Append ignores and which both string.Join and concatenation treat as empty, so the default mode does not change for that case either. Blank lines inside a single item's own multi-line content are left alone, because only whole entries are considered.

If every entry is blank, the list ends up empty and the join gives an empty string. DrawString draws nothing for that, so the result is a label without text and not an exception. There is also a visible consequence for position: LineAlignment comes from TableAccessor slot 4, and if that value centres the text or aligns it to the bottom, a shorter block starts lower than before. That is the expected effect of closing the gaps, and it only happens on labels that ask for it.

Tests should pin the default first: with the flag untouched, a sparse selection still gives all six lines, including the bare "NPN: ". With the flag set, I would check the three-line example, the unselected NPN item, a whitespace-only item, slot 7 and NPN still sharing a line, and a selection with no content at all. Since the method is private, such checks probably have to go through the rendered bitmap, for instance by comparing it with one drawn from the expected string.

@@ -3,7 +3,8 @@
  * pixel properties multiply these by a TableAccessor value to size the bitmap that CreateBitmap
  * makes. RenderLabel then draws the chosen content items onto that bitmap as one multi-line string
  * in the settings font. Rendering modes, alignment, the draw offset and which item goes on each
- * line are all read from TableAccessor.
+ * line are all read from TableAccessor. Items without content leave a blank line unless
+ * CollapseEmptyLines is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Linq;
-using System.Text;
 using LblModule;
 
 internal abstract partial class LabelBase
@@ -22,6 +22,7 @@
   internal const int DPI = 900;
   internal const int TOP_OFFSET = 74;
   private string _name;
+  private bool _collapseEmptyLines;
 
   protected LabelBase(string name, LabelSettings settings)
   {
@@ -38,6 +39,16 @@
   {
     get { return _name; }
     set { _name = value; }
+  }
+
+  /// <summary>
+  /// When true, RenderLabel leaves out lines without visible text and the NPN prefix of a blank
+  /// item. The default is false, which keeps every item at its fixed line.
+  /// </summary>
+  public bool CollapseEmptyLines
+  {
+    get { return _collapseEmptyLines; }
+    set { _collapseEmptyLines = value; }
   }
   
   /// <summary>
@@ -101,30 +112,47 @@
         LineAlignment = (StringAlignment)TableAccessor.ReadInt(4)
       };
       
-      var frameToDraw = new StringBuilder();
-      
-      // Each line is one content item picked by a TableAccessor slot, so the line order follows
-      // slots 5, 2, 3, 0, 6 and 7, then the NPN item from slot 1.
-      frameToDraw.Append(GetLabelItem((LabelContentItem)TableAccessor.ReadInt(5), labelItemsToDisplay, labelItemsContent));
-      frameToDraw.Append(Environment.NewLine);
-      frameToDraw.Append(GetLabelItem((LabelContentItem)TableAccessor.ReadInt(2), labelItemsToDisplay, labelItemsContent));
-      frameToDraw.Append(Environment.NewLine);
-      frameToDraw.Append(GetLabelItem((LabelContentItem)TableAccessor.ReadInt(3), labelItemsToDisplay, labelItemsContent));
-      frameToDraw.Append(Environment.NewLine);
-      frameToDraw.Append(GetLabelItem((LabelContentItem)TableAccessor.ReadInt(0), labelItemsToDisplay, labelItemsContent));
-      frameToDraw.Append(Environment.NewLine);
-      frameToDraw.Append(GetLabelItem((LabelContentItem)TableAccessor.ReadInt(6), labelItemsToDisplay, labelItemsContent));
-      frameToDraw.Append(Environment.NewLine);
-      frameToDraw.Append(GetLabelItem((LabelContentItem)TableAccessor.ReadInt(7), labelItemsToDisplay, labelItemsContent));
-      // The NPN prefix is always written, even when the item behind it resolves to an empty
-      // string.
-      frameToDraw.Append("NPN: " + GetLabelItem((LabelContentItem)TableAccessor.ReadInt(1), labelItemsToDisplay, labelItemsContent));
+      var frameToDraw = BuildLabelText(labelItemsToDisplay, labelItemsContent);
 
-      bitmapGraphicsText.DrawString(frameToDraw.ToString(), Settings.Font, Brushes.Black, drawFrame, format);
+      bitmapGraphicsText.DrawString(frameToDraw, Settings.Font, Brushes.Black, drawFrame, format);
       bitmapGraphicsText.Flush();
     }
 
     return frame;
+  }
+
+  /// <summary>
+  /// Joins the content items into the multi-line text of the label. Blank lines are kept unless
+  /// CollapseEmptyLines is set.
+  /// </summary>
+  private string BuildLabelText(List<LabelContentItem> labelItemsToDisplay, Dictionary<LabelContentItem, string> labelItemsContent)
+  {
+    // The NPN prefix is written even when the item behind it resolves to an empty string, unless
+    // empty lines are collapsed.
+    var npnText = GetLabelItem((LabelContentItem)TableAccessor.ReadInt(1), labelItemsToDisplay, labelItemsContent);
+    if (!CollapseEmptyLines || !string.IsNullOrWhiteSpace(npnText))
+    {
+      npnText = "NPN: " + npnText;
+    }
+
+    // Each line is one content item picked by a TableAccessor slot, so the line order follows
+    // slots 5, 2, 3, 0, 6 and 7. The NPN item from slot 1 shares the last line.
+    var lines = new List<string>
+    {
+      GetLabelItem((LabelContentItem)TableAccessor.ReadInt(5), labelItemsToDisplay, labelItemsContent),
+      GetLabelItem((LabelContentItem)TableAccessor.ReadInt(2), labelItemsToDisplay, labelItemsContent),
+      GetLabelItem((LabelContentItem)TableAccessor.ReadInt(3), labelItemsToDisplay, labelItemsContent),
+      GetLabelItem((LabelContentItem)TableAccessor.ReadInt(0), labelItemsToDisplay, labelItemsContent),
+      GetLabelItem((LabelContentItem)TableAccessor.ReadInt(6), labelItemsToDisplay, labelItemsContent),
+      GetLabelItem((LabelContentItem)TableAccessor.ReadInt(7), labelItemsToDisplay, labelItemsContent) + npnText
+    };
+
+    if (CollapseEmptyLines)
+    {
+      lines.RemoveAll(line => string.IsNullOrWhiteSpace(line));
+    }
+
+    return string.Join(Environment.NewLine, lines);
   }
 
   /// <summary>
